The rifle's clip refills the moment a reload starts, and firing only waits for the rate-of-fire cooldown. Holding the trigger through an automatic or manual reload therefore sends shots out while the Reload animation is still playing. Add an inspector option that keeps the rifle from firing until the reload lockout has run out. Leave it off by default so current behaviour stays the same.

Today `CanFire` comes from one source. At the end of each frame it is set true exactly when `CoolarTirer` is 0, and false otherwise. A reload, automatic or manual, sets `ReoadCoolierTimer = RelcadTime` and then calls `Reload`, which puts `CurrentBullets` back to a full clip straight away. Nothing ties `ReoadCoolierTimer` to `CanFire`. The comment beside the automatic refill already says so: shots can resume while Reload is still playing.

An automatic reload only runs from the `else` branch, after `CanFire` was true with no bullets left, so `CoolarTirer` is already 0 on that frame. Take a frame N where `CurrentBullets` is 0 and the trigger is held. Frame N refills to 25, sets the lockout and starts the Reload crossfade. The evaluation at the end of N still finds `CoolarTirer` at 0 and sets `CanFire` true. Frame N+1 fires, and `CurrentBullets` drops to 24 at the start of the animation.

I want an opt-in public bool next to `CanReload` that a designer can tick in the inspector. When it is set, `CanFire` is forced false while `ReoadCoolierTimer` is non-zero. I put that check right after the existing `CoolarTirer` if/else, not in the `if(CanFire)` test at the top of `Update`. Both reload paths assign `ReoadCoolierTimer` before that evaluation runs, so the lockout applies from the same frame as the reload. The check also mirrors the way `CanReload` is derived from the same timer a few lines further down: the rifle becomes able to fire on the frame the timer is seen at exactly 0, after the clamp. Testing `CanReload` at the top instead would give the same frames, but it would make the firing rule depend on the order of the blocks. The new check does not touch `_IsFunctioning`. The reload block after it still decides that flag alone, so the comment claiming this stays true.

With the option on, the same frame N still refills to 25, but `CanFire` comes out false. It stays false until the lockout has counted down, been clamped and been read as 0. Firing then resumes one frame later, at the earliest after the whole Reload clip length that `Start` copied into `RelcadTime`. A manual reload behaves the same way. The option leaves the reload checks alone, so the refill, the clip count and the animation calls do not change. The comment at the automatic refill needs rewording so it no longer says firing depends only on `CoolarTirer`.

Because the field defaults to false, existing setups and the current tests keep their results. Those tests build the weapon with `AddComponent`, empty a clip and check counts such as 25 bullets and 4 clips, and none of that changes. A new test should turn the option on, empty the clip with the trigger held and run frames at 1/60 s. It should check that `CurrentBullets` stays at 25 for as long as `ReoadCoolierTimer` is above zero and drops to 24 only afterwards. With the option off, the same test should see 24 on the frame after the refill.

@@ -33,6 +33,10 @@
 	public float ReoadCoolierTimer  ;
 
 	public  bool  CanReload;
+
+	// When true, firing also waits for ReoadCoolierTimer to run out, so no shot leaves the
+	// rifle while Reload is playing. Off by default, which keeps the old behaviour.
+	public bool HoldFireWhileReloading ;
 
 	private int _BulletsPerClip  ;
 
@@ -88,8 +92,8 @@
 				{
 					if(CurrentClips>0)
 					{ 
-						// The clip refills at once, and firing depends only on CoolarTirer, so
-						// shots can resume while Reload is still playing.
+						// The clip refills at once. Unless HoldFireWhileReloading is set, firing
+						// depends only on CoolarTirer, so shots can resume while Reload is still playing.
 						if(CurrentBullets<_BulletsPerClip){
 							_IsFunctioning = true;
 							ReoadCoolierTimer = RelcadTime;
@@ -131,6 +135,11 @@
 			_IsFunctioning = true;
 			CanFire = false;
 		}
+		
+		// A reload sets ReoadCoolierTimer before this point, so with HoldFireWhileReloading
+		// the trigger stays shut from the reload frame until the lockout reads 0 again.
+		if(HoldFireWhileReloading && ReoadCoolierTimer!=0)
+			CanFire = false;
 		
 		if(CoolarTirer>0)
 			CoolarTirer-=Time.deltaTime;
